The job status link that clients use for polling is wrong for some requests. An organization whose name merely starts with "workbenches" cuts the link short, and one named exactly "workbenches" does the same. Names with spaces end up unescaped in the link, and a path base that the application runs under is lost. If the request is not below a workbench collection at all, the link is cut at an arbitrary character or building it fails. Clients should get a link that works in all these cases, or null where none can be built. Links that are right today must stay as they are.

The link is built by looking for the text "/workbenches" in the request path, keeping everything up to the end of that text, and adding "/jobs/" and the job id. That is a search through characters, while what it is after is a path segment. Most of what goes wrong comes from that mismatch, and the rest comes from which parts of the request are read and in what form.

Take the path '/api/orgs/workbenches-eu/workbenches/w1/jobs'. The first "/workbenches" starts at index 9, inside the organization segment, and adding its length of 12 gives 21. The slice is '/api/orgs/workbenches', so the link goes on with '/jobs/' and the id under an organization that is not the one asked for. Comparing whole segments instead, the split path is an empty string, "api", "orgs", "workbenches-eu", "workbenches", "w1" and "jobs". The match is at index 4, and the kept part is '/api/orgs/workbenches-eu/workbenches', which is the right one.

The absent case is worse, because nothing checks the search result. IndexOf gives -1, and adding 12 makes 11. For '/api/orgs/o1/jobs' the slice is '/api/orgs/o', which loses a character of the organization name and still looks like a plausible link. For a path shorter than 11 characters, such as '/api/queue', Slice throws, and the caller loses the whole job model over a convenience link. I prefer to return null there: the job data is still correct, and a missing link is honest where a made-up one is not. The model already reports an absent status code as null, so this fits.

Whole segments do not settle one more case, an organization called exactly "workbenches". In '/api/orgs/workbenches/workbenches/w1/jobs' the first whole match is still the organization. Taking the last match is no cure, since a workbench may carry that name too, and then the last match lies too deep. The path text alone cannot tell these apart. The matched route can, because its template holds the collection as a literal and the names as parameters. With a template like 'api/orgs/{organization}/workbenches/{workbench}/jobs', putting a slash in front and splitting gives the literal at index 4, and the same index in the request path is the collection.

The url helper already carries the action context, and from there the action descriptor gives the attribute route template, so no signature has to change. That matters because EnqueueJob calls ToJobModel with just the job info and the helper, and that call has to keep compiling. The alternative of passing the organization name in would serve only callers that have it at hand, and it would still leave me matching names against text. Reading the template serves every caller in the same way.

I do not want to depend on the template blindly. The actions here are probably attribute routed, but that still has to be checked, and a unit test may well build an action context without a descriptor. So the index from the template counts only if it lies within the request path and the segment there really is "workbenches", ignoring case. Otherwise the first whole segment in the path decides. In that fallback an organization named exactly "workbenches" stays ambiguous and gets the same cut as today, but every longer name is handled, and I see no better rule without a route.

Escaping is the next problem. The Value of a PathString is the unescaped text, and the present slice goes straight into the string. For '/api/orgs/my org/Workbenches/w1/jobs' the link today contains '/api/orgs/my org/Workbenches/jobs/' with a raw space, which many clients reject or truncate. Wrapping the kept part in a PathString and calling ToUriComponent gives '/api/orgs/my%20org/Workbenches/jobs/'. That is the framework's own rule for paths, so I need not pick an escape function for each segment. An encoded slash in a name stays encoded in the request path, so splitting does not break such a name apart, and ToUriComponent leaves the existing percent sequence alone.

The path base is simply never read. When the application is mounted below a prefix, ASP.NET Core moves that prefix out of Path into PathBase, and a link made from Path alone points outside the application. Writing PathBase before the kept path repairs that, and since it is empty in a plain setup, the output does not move there. It also does not disturb the segment index, because routes are matched against Path.

For the ordinary request nothing may change. '/api/orgs/o1/Workbenches/w1/jobs' gives '/api/orgs/o1/Workbenches' now and gives it afterwards, with the casing of the request kept, because the text is taken from the path and not from the template or the constant. Scheme, host and the '/jobs/' ending are written as before. The leading empty segment also makes the rejoined text start with a slash, which the PathString constructor requires.

The one new thing for consumers is that StatusUrl can be null. Code that puts the link into a response header after queuing a job would have to cope with that, and this should be checked. It can arise only for paths without a collection segment, where today's answer is either an exception or a broken link, so no working caller loses anything. The comments at the model and at the top of the class should say so.

Tests should pin the ordinary path with mixed casing, the "workbenches-eu" name without a template, and the exact name "workbenches" with one. They should also cover a name with a space, a non-empty path base, and a path without the collection, once shorter and once longer than 11 characters, both giving null. A last case worth having is a template whose literal sits at an index where the path has something else, to prove that the fallback takes over.

@@ -2,7 +2,8 @@
  * Reads a queued job and shapes it for the API. TryGet resolves the organization id, fetches the
  * JobInfo by id inside AuthenticatedCall.RunForOrganization and converts it with ToJobModel, which
  * EnqueueJob also uses. BuildJobStatusUrl rebuilds the polling link from the current request's
- * scheme, host and path.
+ * scheme, host, path base and path. The path is cut after the workbench collection segment, which
+ * is located through the matched route or, failing that, in the path itself.
  */
 using System;
 
@@ -23,6 +24,8 @@
 {
     internal static class GetJob
     {
+        const string WORKBENCHES_SEGMENT = "workbenches";
+
         internal static bool TryGet(
             string organization,
             Guid jobId,
@@ -70,7 +73,8 @@
                 }
             }
 
-            // A ResultStatusCode of 0 is reported as null.
+            // A ResultStatusCode of 0 is reported as null. StatusUrl is null too when the current
+            // request is not below a workbench collection.
             return new JobModel
             {
                 JobId = info.Id,
@@ -92,16 +96,60 @@
         {
             HttpRequest request = urlHelper.ActionContext.HttpContext.Request;
 
-            ReadOnlySpan<char> pathSpan = request.Path.Value.AsSpan();
-            // Keeps the request path up to and including the first '/workbenches', compared
-            // case-insensitively; for example, '/api/orgs/o1/Workbenches/w1/jobs' becomes
-            // '/api/orgs/o1/Workbenches', and the URL ends in '/jobs/' plus the job id.
-            int workbenchSegmentEnd = pathSpan.IndexOf(
-                "/workbenches".AsSpan(), StringComparison.OrdinalIgnoreCase)
-                + "/workbenches".Length;
-            ReadOnlySpan<char> workbenchSegment = pathSpan.Slice(0, workbenchSegmentEnd);
+            // The path starts with '/', so its first segment is always empty.
+            string[] pathSegments = (request.Path.Value ?? string.Empty).Split('/');
 
-            return $"{request.Scheme}://{request.Host}{workbenchSegment}/jobs/{jobId}";
+            int collectionIndex = FindCollectionIndex(
+                urlHelper.ActionContext.ActionDescriptor?.AttributeRouteInfo?.Template,
+                pathSegments);
+
+            if (collectionIndex < 0)
+            {
+                return null;
+            }
+
+            // Keeps the request path up to and including the collection segment and escapes it
+            // again; for example, '/api/orgs/my org/Workbenches/w1/jobs' becomes
+            // '/api/orgs/my%20org/Workbenches', and the URL ends in '/jobs/' plus the job id.
+            PathString collectionPath = new PathString(
+                string.Join("/", pathSegments, 0, collectionIndex + 1));
+
+            return $"{request.Scheme}://{request.Host}"
+                + request.PathBase.ToUriComponent()
+                + collectionPath.ToUriComponent()
+                + $"/jobs/{jobId}";
+        }
+
+        static int FindCollectionIndex(string routeTemplate, string[] pathSegments)
+        {
+            // In the route the collection is a literal and the names are parameters, so it is
+            // found even if an organization or a workbench is itself called 'workbenches'.
+            if (routeTemplate != null)
+            {
+                // The template has no leading '/'; adding it aligns its indexes with the path.
+                int routeIndex = IndexOfWorkbenches(("/" + routeTemplate).Split('/'));
+
+                if (routeIndex >= 0
+                    && routeIndex < pathSegments.Length
+                    && IsWorkbenches(pathSegments[routeIndex]))
+                {
+                    return routeIndex;
+                }
+            }
+
+            // Without a usable route, the first whole segment with that name is taken.
+            return IndexOfWorkbenches(pathSegments);
+        }
+
+        static int IndexOfWorkbenches(string[] segments)
+        {
+            return Array.FindIndex(segments, IsWorkbenches);
+        }
+
+        static bool IsWorkbenches(string segment)
+        {
+            return string.Equals(
+                segment, WORKBENCHES_SEGMENT, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
